Copy rules and their details only tell the session about changes to their associations. Assigning any other setting, such as the caption, sequence, filter, overwrite mode or a detail's value, goes unnoticed: no change notification is raised, and a unit of work does not treat the object as modified. An edited rule can therefore be left out of a commit, and bound views can show stale values. Every editable setting should report its changes under its own property name and count as a pending modification, as the associations do. Names, columns and default values must stay the same.

The comment above the two private fields in the rule class says that the setters behind them go through SetPropertyValue so that the session tracks the changes. That holds for the table and the activity, and for nothing else on the rule. Caption, RouteToAddress, Type, Active, Sequence, LogicalFieldName, CopyIntoCampaign, Filter, OverwiteContentMode, ShowMessage and WarningMessage are all plain auto-properties, and so is Value on the detail class.

An auto-property writes into a hidden field and does nothing more. XPO has no way to see that assignment. The object raises no change notification, and a UnitOfWork, which collects modified objects from those notifications, does not learn that there is something to write. The value sits correctly in memory, so the gap is easy to miss until someone commits without an explicit Save, or binds a control and expects it to refresh.

What makes this awkward is the mixture. The rule wizard assigns _rule.Activity, _rule.RouteToAddress and _rule.Filter on the same object, and sets detail.Value on its details. The first of these is announced and the others are not. If only the filter changes, nothing is announced at all; if the activity changes too, the rule is marked as modified and the filter probably gets written along with it. Whether an edit survives then depends on which other property happened to be touched, and nobody can read that from the property declarations.

Take a rule held by a UnitOfWork with Sequence 3, and code that assigns 5. At present the hidden field becomes 5, no event fires, and the unit of work has no reason to include the rule in its commit, so the stored row keeps 3 unless the caller also calls Save. With a backing field and SetPropertyValue("Sequence", ref _sequence, value), the field becomes 5, a change for Sequence is raised with old value 3 and new value 5, and the rule becomes a pending modification. Assigning 5 a second time raises nothing, because SetPropertyValue skips values that are equal.

A second case is the filter. The wizard sets _rule.Filter to string.Empty in one of its paths. If the stored filter is "Country = 'DE'", the present lines clear it in memory silently. With the new setter the same assignment raises a change for Filter from that text to the empty string. If the filter is null beforehand, the move to an empty string is probably reported as a change too, since the two are different values; that costs at most one harmless update.

The remedy I choose is the one the class already uses: a private backing field per setting, a getter that returns it, and a setter that hands it to SetPropertyValue with the property name as a literal. It needs no new base class, no new using and no new concept for whoever maintains these classes next.

I consider two alternatives. One is to ask every caller to call Save after changing a setting. That repairs the commit but not the notifications, and it spreads knowledge of which properties are tracked into the dialogs. The other is a hand-written notification in each setter, after an equality check. That only repeats what SetPropertyValue does, and it would be easy to get subtly wrong in a dozen places.

Loading deserves a thought, because XPO fills these objects through the same public setters. SetPropertyValue is built for that: while an object is being loaded the assignment is stored without making the object look modified. Reading a list of rules should therefore not mark them all as pending. A private flag of my own would be redundant here, so I add none.

The mapping must not move. The property names, their types and the DbType and Size attributes stay where they are, and XPO derives columns from the public properties, not from private fields. The backing fields carry no initialisers, so a new rule still starts with null strings, false flags, a zero sequence and the zero value of each enum. OverwiteContentMode keeps its odd spelling, since both callers and the column depend on it, and the literal in its setter has to carry the same spelling or listeners would hear about a property that does not exist.

I leave ID out deliberately. It is the key, which the database assigns when the object is saved; it is not a setting someone edits, and marking an object as modified because it has just received its key serves nobody. I say so in the remarks on both classes, so that the exception reads as a decision and not as an oversight.

The comment over the fields needs to change as well. It speaks of the associations only, and once the settings sit beneath it that would be wrong. I widen it to cover both groups and keep the associations and the settings visibly apart, so that the fields can be scanned in the same order as the properties.

There is one effect that callers can notice beyond the repair itself. Code that changes a rule inside a UnitOfWork, then abandons the edit but later commits the same unit, used to leave these settings unwritten by accident; now they are written. That is what already happens for the activity, so a dialog that handles cancelling properly for the activity probably handles it for the rest. It still has to be checked that the wizard's cancel path reloads the rule or drops its unit of work. Code that uses an ordinary session with an explicit Save should store the same values as today.

Tests should pin the tracking for each setting, since a wrong literal compiles without complaint. For every property I would subscribe to the object's change event, assign a different value, and expect one notification whose name equals the property name and whose old and new values match. Repeating the assignment should give none. OverwiteContentMode and the detail's Value are the two I would write first: one for its spelling, the other because it lives on a separate class.

A second group should work against an in-memory data store. Change only Filter in a UnitOfWork, commit without calling Save, and read the rule back in a fresh session, expecting the new text; do the same with Value on a detail. A last test should load an existing rule, touch nothing, and confirm that the unit of work has no objects to save, which guards against loading being mistaken for editing.

@@ -7,12 +7,18 @@
     /// <summary>
     /// Copy Rule Detail
     /// </summary>
+    /// <remarks>
+    /// Every editable property goes through SetPropertyValue, so a change raises a notification
+    /// and a unit of work includes the detail in its next commit. The ID is the exception: it is
+    /// assigned by the database when the detail is saved and is not edited.
+    /// </remarks>
     [Persistent(@"AP_COPYRULE_DETAILS")]
     [GardatraDatabase(GardatraDatabaseType.Addresses)]
     public class CopyRuleDetails : XPLiteObject
     {
         private CopyRule _copyRuleId;
         private FieldInfo _field;
+        private string _value;
 
         /// <summary>
         /// ID
@@ -46,7 +52,11 @@
         /// If Rule type = StaticValue or Variable, then copy the Value to Rule Name
         /// </summary>
         [DbType("nvarchar(max)")]
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return _value; }
+            set { SetPropertyValue("Value", ref _value, value); }
+        }
 
         /// <summary>
         /// CopyRuleDetails class constructor.
@@ -60,6 +70,11 @@
     /// <summary>
     /// Links from one to another Address Table Hierarchies
     /// </summary>
+    /// <remarks>
+    /// Every editable property goes through SetPropertyValue, so a change raises a notification
+    /// and a unit of work includes the rule in its next commit. The ID is the exception: it is
+    /// assigned by the database when the rule is saved and is not edited.
+    /// </remarks>
     [Persistent(@"AP_COPYRULE")]
     [GardatraDatabase(GardatraDatabaseType.Addresses)]
     public class CopyRule : XPLiteObject
@@ -68,11 +83,25 @@
         #region Fields
 
         /// <summary>
-        /// These fields back the XPO associations; the setters go through SetPropertyValue so the
-        /// session tracks the changes.
+        /// These fields back the XPO associations and the settings of the rule; the setters go
+        /// through SetPropertyValue so the session tracks the changes.
         /// </summary>
         private TableInfo _tableInfo;
         private Activity _activity;
+
+        // Settings of the rule, in the order of their properties. They have no initial values here,
+        // so a new rule starts with the defaults of the types.
+        private string _caption;
+        private string _routeToAddress;
+        private CopyRuleType _type;
+        private bool _active;
+        private int _sequence;
+        private string _logicalFieldName;
+        private bool _copyIntoCampaign;
+        private string _filter;
+        private OverwriteMode _overwiteContentMode;
+        private bool _showMessage;
+        private string _warningMessage;
 
         #endregion
 
@@ -101,40 +130,68 @@
         /// Rule Name
         /// </summary>
         [DbType("nvarchar(255)")]
-        public string Caption { get; set; }
+        public string Caption
+        {
+            get { return _caption; }
+            set { SetPropertyValue("Caption", ref _caption, value); }
+        }
 
         /// <summary>
         /// Comma Seperated List of Address Tables to Route To.
         /// </summary>
         [DbType("nvarchar(max)")]
-        public string RouteToAddress { get; set; }
+        public string RouteToAddress
+        {
+            get { return _routeToAddress; }
+            set { SetPropertyValue("RouteToAddress", ref _routeToAddress, value); }
+        }
 
         /// <summary>
         /// The type of copy rule
         /// </summary>
         /// <value>The type.</value>
-        public CopyRuleType Type { get; set; }
+        public CopyRuleType Type
+        {
+            get { return _type; }
+            set { SetPropertyValue("Type", ref _type, value); }
+        }
 
         /// <summary>
         /// Whether the Rule is ON or OFF
         /// </summary>
-        public bool Active { get; set; }
+        public bool Active
+        {
+            get { return _active; }
+            set { SetPropertyValue("Active", ref _active, value); }
+        }
 
         /// <summary>
         /// Copy Sequence
         /// </summary>
-        public int Sequence { get; set; }
+        public int Sequence
+        {
+            get { return _sequence; }
+            set { SetPropertyValue("Sequence", ref _sequence, value); }
+        }
 
         /// <summary>
         /// Logical Field to Copy Value From or To, depending on Type
         /// </summary>
         [Size(50)]
-        public string LogicalFieldName { get; set; }
+        public string LogicalFieldName
+        {
+            get { return _logicalFieldName; }
+            set { SetPropertyValue("LogicalFieldName", ref _logicalFieldName, value); }
+        }
 
         /// <summary>
         /// When true, copy the Person address into a CampaignActivity
         /// </summary>
-        public bool CopyIntoCampaign { get; set; }
+        public bool CopyIntoCampaign
+        {
+            get { return _copyIntoCampaign; }
+            set { SetPropertyValue("CopyIntoCampaign", ref _copyIntoCampaign, value); }
+        }
 
         /// <summary>
         /// The activity
@@ -153,27 +210,44 @@
         /// </summary>
         /// <value>The filter.</value>
         [DbType("nvarchar(max)")]
-        public string Filter { get; set; }
+        public string Filter
+        {
+            get { return _filter; }
+            set { SetPropertyValue("Filter", ref _filter, value); }
+        }
 
 
         /// <summary>
         /// The existing content overwrite mode
         /// </summary>
         /// <value>The overwrite mode.</value>
-        public OverwriteMode OverwiteContentMode { get; set; }
+        public OverwriteMode OverwiteContentMode
+        {
+            get { return _overwiteContentMode; }
+            // The spelling has to match the property name, which is also the name of the column.
+            set { SetPropertyValue("OverwiteContentMode", ref _overwiteContentMode, value); }
+        }
 
         /// <summary>
         /// Defines if a warning from should be shown if target table contains data that is overwritten by the action
         /// </summary>
         /// <value><c>true</c> if [show message]; otherwise, <c>false</c>.</value>
-        public bool ShowMessage { get; set; }
+        public bool ShowMessage
+        {
+            get { return _showMessage; }
+            set { SetPropertyValue("ShowMessage", ref _showMessage, value); }
+        }
 
         /// <summary>
         /// The warning message text to display when an action that is overwritten by the copy rule execution 
         /// </summary>
         /// <value>The warning message.</value>
         [DbType("nvarchar(max)")]
-        public string WarningMessage { get; set; }
+        public string WarningMessage
+        {
+            get { return _warningMessage; }
+            set { SetPropertyValue("WarningMessage", ref _warningMessage, value); }
+        }
 
         /// <summary>
         /// Copy Rule Details
